The allowed-CEP test only ever uses one company, even though it seeds a second one. Nothing checks that allowed CEPs are kept per company. A second company should not be able to remove another company's CEP, and it should be able to allow the same CEP for itself without affecting anyone else.

The first test seeds two companies but drops the second one's result. That second company only feeds the `BuscarTodasEmpresaAsync` count of 2. Every allowed-CEP call (`AdicionarCepPermitidoAsync`, `BuscarTodosPermitidosAsync`, `RemoverCepPermitidoAsync`) takes an `IdEmpresa`, yet all of them are exercised with `u.IdEmpresa` only. As written, a repository that looked CEPs up by value and ignored the company would pass the test. So would a database index that made a CEP unique across all companies. The delivery-fee test already checks ownership ("A rule cannot be deleted through another company's id"), and the CEP list deserves the same check.

I keep the second company's handle as `outra`, matching the second test, and add the cross-company checks at the end of the first test. That point comes after the existing removal asserts. By then `u` holds only "80020000", because "80010000" was removed and the second removal returned false. I would rather extend this test than write a new one, because the seeding and the trimmed "80020000" are already in place. A separate test would mostly repeat that setup.

The expected behaviour is as follows. The other company starts with an empty list. `RemoverCepPermitidoAsync(outra.IdEmpresa, "80020000")` returns false today if the company filter works, and the new assert requires exactly that. Adding "80020000" for `outra` returns true, because duplicates are per company. Adding " 80020000" for `outra` then returns false, which applies the existing trim rule to the second company too.

Both lists are read back through a fresh context, so tracked entities do not hide the result. Each company should see exactly { "80020000" }. Finally, removing `outra`'s copy returns true, and `u`'s list must still contain a single entry. That pins down that the delete is scoped to the company and not just to the CEP value. If the repository filtered only by CEP, the cross-company removal would return true and the `Assert.False` on it would fail.

@@ -18,7 +18,7 @@
     {
         using var db = BancoDeTeste.Criar();
         var u = await Semente.EmpresaComUsuarioAsync(db);
-        await Semente.EmpresaComUsuarioAsync(db, nome: "Lanchonete");
+        var outra = await Semente.EmpresaComUsuarioAsync(db, nome: "Lanchonete");
         var repo = new EmpresaRepositorio(db);
 
         var empresa = (await repo.BuscarPorIdAsync(u.IdEmpresa))!;
@@ -47,6 +47,19 @@
         // returns false.
         Assert.True(await repo.RemoverCepPermitidoAsync(u.IdEmpresa, "80010000"));
         Assert.False(await repo.RemoverCepPermitidoAsync(u.IdEmpresa, "80010000"));
+
+        // Allowed CEPs belong to one company: the other company starts with none, cannot remove
+        // this company's CEP, and may allow the same CEP for itself without touching this list.
+        Assert.Empty(await leitura.BuscarTodosPermitidosAsync(outra.IdEmpresa));
+        Assert.False(await repo.RemoverCepPermitidoAsync(outra.IdEmpresa, "80020000"));
+        Assert.True(await repo.AdicionarCepPermitidoAsync(outra.IdEmpresa, "80020000", outra.Id));
+        Assert.False(await repo.AdicionarCepPermitidoAsync(outra.IdEmpresa, " 80020000", outra.Id));
+        var depois = new EmpresaRepositorio(db.NovoContexto());
+        Assert.Equal(new[] { "80020000" }, (await depois.BuscarTodosPermitidosAsync(u.IdEmpresa)).Select(c => c.Cep));
+        Assert.Equal(new[] { "80020000" }, (await depois.BuscarTodosPermitidosAsync(outra.IdEmpresa)).Select(c => c.Cep));
+        // Removing the other company's copy leaves this company's CEP in place.
+        Assert.True(await repo.RemoverCepPermitidoAsync(outra.IdEmpresa, "80020000"));
+        Assert.Single(await new EmpresaRepositorio(db.NovoContexto()).BuscarTodosPermitidosAsync(u.IdEmpresa));
     }
 
     [Fact]
